When a relative range covers whole days, its localized dates always include clock times. A single day comes out as the same date twice, once with midnight and once with the last moment of the day, which is noisy in dashboards and in the log text. Callers should be able to ask for whole-day ranges to be written without times, with a single day shown as one date. This choice should be available for both the localized dates and the localized log text. Ranges that start or end partway through a day must keep their times, and callers who ask for nothing new must get the text they get today.

The localized dates come from the list that GetDates produces, and the wording depends on the time of day of each entry. If every date falls at midnight, they are joined with the short "d" format; otherwise every date is joined with the general "G" format. The comment above GetDatesLocalizedString spells out the consequence: 5 Jan 00:00 with 5 Jan 23:59:59 uses "G" for both.

That is not a rare input. The header comment says GetDates turns a single returned date into a start and end-of-day pair, so a range the service resolves to one day reaches the formatter as exactly the pair that fails the all-midnight test. The class builds the end-of-day value itself and then prints it as though the time carried information. The reader has to work out that two long timestamps simply mean one day.

Take a range resolving to 5 January 2024, with the end at 23:59:59 and a US English culture. Today the text is "1/5/2024 12:00:00 AM - 1/5/2024 11:59:59 PM". With the new choice switched on it becomes "1/5/2024". For 1 January at midnight through the end of 31 January, today's text carries both times, and the new text is "1/1/2024 - 1/31/2024". Both examples assume that 23:59:59 is what the service gives as the end of a day.

I could simply change the existing output, but these strings are shown to people and written into log text, and some consumer may compare them or rely on the exact times. So the parameterless GetDatesLocalizedString and ToLocalizedLogString stay and delegate with false, and each gains an overload taking omitWholeDayTimes. An optional parameter on the existing methods looks shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and both methods are probably declared on the interfaces this class implements.

The same concern rules out a property on the instance. How a range is worded is a matter for whoever displays it, not part of the range, and a settable flag would raise the question of whether it belongs in the serialized data or in equality. A plain argument leaves the stored values alone. The provider that creates these objects from two dates, or from a type and two numbers, uses constructors that I have no reason to touch.

The key decision is what counts as the end of a day. Hard-coding 23:59:59 would be fragile, because a helper could equally return the last tick before midnight. The service already offers EndOfDayHelper, so IsWholeDayRange compares the second date with EndOfDayHelper applied to that date's midnight. Passing the midnight value rather than the end itself avoids relying on the helper returning its own result unchanged when given one. For an end produced by this same helper from a midnight start, the comparison should hold by construction.

The rule is deliberately narrow. The list must have exactly two entries, the first must fall at midnight, the second must not precede it, and the second must be the service's end of day. A range from 5 January 08:00 to the end of that day fails on its start, and one ending at 17:00 fails on its end, so both continue to the existing "G" join. A list with three or more dates is not treated as a start and end pair, so it also keeps the present wording. A reversed pair falls back too, since dropping its times would hide something odd.

Two midnights need no special treatment. If they differ, the all-midnight check already gives the short format, so 5 January to 7 January reads "1/5/2024 - 1/7/2024" with or without the choice. One consequence is that a range ending at the start of 7 January and one running through the end of 7 January read alike once times are omitted. I accept that because the caller has asked for dates only, and the default text still tells them apart.

A user-provided range depends on how its end was stored. If it was saved as 23:59:59 while the helper returns a value with a fraction of a second, the two are not equal and the times stay. Treating them as equal would need a tolerance that nothing in this code defines, and keeping the times is the harmless way to miss. How the helper rounds still has to be checked in the service.

The joins now differ only in their format string, and the whole-day case needs the short one as well, so a small JoinDates helper takes the dates and the format. The separator and the culture are the ones the present joins use, so the default text does not move. Whole days on a single calendar date skip the join and format the first entry alone, which is what removes the repeated date.

The log text follows the same path. ToLocalizedLogString writes the localized name and then a line with the dates, and the overload simply hands its argument on to that second line. Range types that only return ToLocalizedString are worded as before whichever value is passed, because no dates line is involved. The overloads live on the concrete class, so code holding only an interface reference would need that interface extended separately.

A test should use a stub service with a known EndOfDayHelper and a fixed culture. It should pin the single-day and month examples with the choice on, and show that the parameterless methods still return the timed text for the same ranges. It should also cover a start at 08:00, an end at 17:00, a reversed pair and a three-date list, expecting identical text with the choice on and off. One log-text case should confirm that only the dates line differs.

@@ -5,7 +5,9 @@
  * OnDeserialized resolves them. Until then GetDates, GetRange and the localized methods cannot
  * run. GetRange and GetDatesLocalizedString both read from GetDates, which turns a single returned
  * date into a start and end-of-day pair. ConvertToString writes the three values, and parsing goes
- * through the provider, which returns a new instance.
+ * through the provider, which returns a new instance. The localized dates and the log text can
+ * leave out the times of ranges that cover whole days; this is chosen per call and is never stored
+ * with the range.
  */
 using System;
 using System.Collections.Generic;
@@ -186,13 +188,22 @@
 
 		public string ToLocalizedLogString()
 		{
+			return ToLocalizedLogString(false);
+		}
+
+		/// <summary>
+		/// omitWholeDayTimes only affects the line of concrete dates, and is passed on to
+		/// GetDatesLocalizedString. Ranges without that line read the same either way.
+		/// </summary>
+		public string ToLocalizedLogString(bool omitWholeDayTimes)
+		{
 			// Named relative ranges get a second line listing the dates they resolve to; each
 			// AppendLine leaves a trailing newline.
 			if (RelativeRangeType != RelativeDateTimeRange.UserProvidedRange && !_exceptions.Contains(RelativeRangeType))
 			{
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.AppendLine(ToLocalizedString());
-				stringBuilder.AppendLine(GetDatesLocalizedString());
+				stringBuilder.AppendLine(GetDatesLocalizedString(omitWholeDayTimes));
 				return stringBuilder.ToString();
 			}
 			return ToLocalizedString();
@@ -247,6 +258,17 @@
 		/// "G" for both.
 		/// </summary>
 		public string GetDatesLocalizedString()
+		{
+			return GetDatesLocalizedString(false);
+		}
+
+		/// <summary>
+		/// With omitWholeDayTimes set, a range from midnight to an end of day is written with
+		/// short dates only, and as one date when both ends fall on the same day. For example,
+		/// [5 Jan 00:00, 5 Jan 23:59:59] gives just 5 Jan if the service ends its days at 23:59:59.
+		/// All other ranges, and all ranges when it is false, read as in the parameterless method.
+		/// </summary>
+		public string GetDatesLocalizedString(bool omitWholeDayTimes)
 		{
 			List<DateTime> dateTimeValues = new List<DateTime>(GetDates());
 			if (dateTimeValues.Count == 0)
@@ -261,11 +283,20 @@
 				}
 				return dateTimeValues[0].ToString("G", _cultureInfoService.CurrentCulture);
 			}
+			if (omitWholeDayTimes && IsWholeDayRange(dateTimeValues))
+			{
+				// A single day reads as one date instead of the same date twice.
+				if (dateTimeValues[0].Date == dateTimeValues[1].Date)
+				{
+					return dateTimeValues[0].ToString("d", _cultureInfoService.CurrentCulture);
+				}
+				return JoinDates(dateTimeValues, "d");
+			}
 			if (dateTimeValues.All((DateTime dv) => dv.TimeOfDay.Ticks == 0L))
 			{
-				return string.Join(" - ", dateTimeValues.Select((DateTime dv) => dv.ToString("d", _cultureInfoService.CurrentCulture)));
-			}
-			return string.Join(" - ", dateTimeValues.Select((DateTime dv) => dv.ToString("G", _cultureInfoService.CurrentCulture)));
+				return JoinDates(dateTimeValues, "d");
+			}
+			return JoinDates(dateTimeValues, "G");
 		}
 
 		/// <summary>
@@ -292,6 +323,34 @@
 		public override string ToString()
 		{
 			return $"{_relativeRangeType} ({_beginRange}, {_endRange})";
+		}
+
+		/// <summary>
+		/// True for exactly one start and one end, in order, where the start falls at midnight and
+		/// the end is what the service gives as the end of its day. The service is asked, rather
+		/// than a fixed time compared, so that this agrees with the pairs GetDates builds.
+		/// </summary>
+		private bool IsWholeDayRange(List<DateTime> dates)
+		{
+			if (dates.Count != 2)
+			{
+				return false;
+			}
+			DateTime start = dates[0];
+			DateTime end = dates[1];
+			if (start.TimeOfDay.Ticks != 0L || end < start)
+			{
+				return false;
+			}
+			return end == _relativeDateTimeService.EndOfDayHelper(end.Date);
+		}
+
+		/// <summary>
+		/// Writes every date in the given format and the current culture, joined with " - ".
+		/// </summary>
+		private string JoinDates(IEnumerable<DateTime> dates, string format)
+		{
+			return string.Join(" - ", dates.Select((DateTime dv) => dv.ToString(format, _cultureInfoService.CurrentCulture)));
 		}
 
 		/// <summary>
